The five numbered declaration order builders spell out the same setup for every order they define: the deleted-record filter as text and as code, the CDX file tag, the description and the final add. With fourteen orders, the few facts that differ (key, name, description) are buried, and one forgotten or mistyped line would give an index that quietly includes deleted records.

State that shared setup in one place for these builders, so each order reads as its key, name and description. Every order must keep its present name, key, filter, description and position, and callers must not change.

The five declaration builders define fourteen orders between them: four each in BuildDeclarationOrders01 and BuildDeclarationOrders02, and two each in 03, 04 and 05. Every one follows the same course. A key block goes into bBlock, its text goes into cIndex, an XOrderSpec is constructed from a name, the CDX file name and that pair, then ForCond, ForBlock, FileDesc and OrderDesc are set, and the spec goes to OrderListAdd.

Of those steps, only four facts differ from order to order: the key block, the key text, the order name and the description. Everything else is identical in all fourteen. ForCond is always "! DELETED()", ForBlock is always the negated Deleted() call with the same source text, and FileDesc is always CdxFileName. So six statements follow each key, and only two literals in them carry information.

The repetition matters because of what a slip would do. ForCond and ForBlock are two forms of one condition, and nothing in these methods checks that they agree. If a new order is pasted in without its ForBlock line, the code still compiles and the order is still added, but the text and the code of the filter no longer match. If both are left out, the order carries no filter at all. Either mistake is hard to spot among thirteen look-alike blocks.

There is a second awkwardness in the reuse of nOrder. The summary of BuildDeclarationOrders01 has to warn that each spec must be passed to OrderListAdd before the variable is overwritten. A missing add would silently drop an order. If construction and adding happen in the same place, a spec cannot be built and then forgotten.

I therefore move the fixed part into one private method, AddDeclarationOrder, which takes the server, the CDX file name, the order name, the key text, the key block and the description. It constructs the spec, applies the filter pair, sets the two descriptive properties and adds the spec. The builders keep their bBlock and cIndex assignments and end each order with a single call. The nOrder local then has no purpose in them and goes away.

I considered describing the orders as an array of name, text, block and description and looping over it. That would also remove the repetition, but it needs a new small type or parallel arrays, and it would push the existing remarks about particular orders away from the statements they explain. A plain sequence of calls keeps the order of the adds obvious and leaves each comment beside its key.

Another option is to merge the five builders into one that takes a layout number. The callers already dispatch on numbers 1 to 5 and call the matching method with the server and a CDX name, so that choice is made elsewhere, and merging here would only make a second switch. All five signatures stay exactly as they are.

I also decide against a parameter that turns the filter on or off. All fourteen orders leave deleted records out, so such a switch would have one value everywhere and would bring back the mistake I want to rule out. The header comment says a filter is only usually added across the whole class, and that some methods take the key from the caller, so the remaining builders probably do not all fit this shape. I keep the new method private and name it for the declaration tables, and leave the other builders alone.

The parameter order deserves some thought, because four of the six arguments are strings and the compiler cannot catch two of them being swapped. I keep the XOrderSpec constructor's own sequence, name first, then key text and block, and put the description last. The block then sits between cIndex and cDesc, so swapping the key text with the description would at least look wrong at the call. The name matters most, since that is what selects an order, and the new summary says so.

Take the third order of BuildDeclarationOrders01 with a CDX name of "DECL.CDX". Today the spec is named ElleliaFileNum, has the key text FILENUM+DTOS(ITEMDATE), the condition "! DELETED()", the FileDesc "DECL.CDX" and the OrderDesc "File Number". With the call passing "ElleliaFileNum", cIndex, bBlock and "File Number", the new method builds a spec with those same five values and adds it third, after Event and before TRANS. The difference between name and description survives because they are separate arguments.

A second case is TRANS, which two builders define. BuildDeclarationOrders01 describes it as "TRANS" and BuildDeclarationOrders04 as "Transaction", though the name and the key text are the same. It would be easy to level these while tidying up, but the descriptions may be shown or compared somewhere, so each call passes its own text. The two FORMNAME orders are alike in this respect: the one in 02 starts its key with UTIL and the one in 03 does not, and both keys stay as they are.

I do not share one ForBlock object among all the specs, although its content never varies. At present every spec gets a freshly constructed CodeBlockExpression, and I do not know whether XUseFile or the spec holds on to the block or changes it when the order is opened. Constructing it inside AddDeclarationOrder on each call keeps one block per spec. The key blocks are still created in the builders, and their lambdas read the fields by name, so the moment at which a field is read does not move either.

Two comments would become untrue and need to follow the code. The header says each method repeats the whole pattern, so it should say that the declaration builders leave all but the key, name and description to the shared method. The summary of BuildDeclarationOrders01 speaks of nOrder being reused; what remains true is that bBlock and cIndex are reused, so each pair must be handed over before the next assignment. The remarks on ElleliaFileNum, on FILE and on the "Report Form" description still hold and stay next to their orders.

A test should run each of the five builders against a server that records what OrderListAdd receives, and pin down the count (four, four, two, two, two), the sequence of names, and for each spec the key text, ForCond, FileDesc and OrderDesc. It should also open one order on a small table with one deleted record and confirm that the record is absent, since that covers the code half of the filter as well as its text. The pairs TRANS and FORMNAME are worth explicit checks, because they share names across builders while differing in description or key.

@@ -1,8 +1,10 @@
 /*
  * Builds index order definitions for several table layouts and hands them to an open XUseFile
- * through OrderListAdd. Each method repeats one pattern: it pairs a key codeblock with a matching
- * text expression in an XOrderSpec, usually adds a filter that leaves deleted records out, tags
- * the spec with the CDX file name and a description, and then adds it. The methods share no state,
+ * through OrderListAdd. Each order follows one pattern: a key codeblock is paired with a matching
+ * text expression in an XOrderSpec, a filter that leaves deleted records out is usually added, the
+ * spec is tagged with the CDX file name and a description, and then it is added. The declaration
+ * builders state only the key, name and description of each order and leave the rest of the
+ * pattern to AddDeclarationOrder. The methods share no state,
  * so the caller picks the builder that fits the table and supplies the server and CDX file name.
  * Some methods take the key, its text and the order name from the caller, and BuildFileNumIndexes
  * also builds its FILENUM key from the fields the table has.
@@ -38,13 +40,12 @@
             oIvServer.OrderListAdd(nOrder);
         }
         /// <summary>
-        /// Adds four orders in sequence: ElleliaOrd01, Event, ElleliaFileNum and TRANS. nOrder and
-        /// bBlock are reused for each order, so every spec has to be passed to OrderListAdd before
-        /// the variables are overwritten for the next one.
+        /// Adds four orders in sequence: ElleliaOrd01, Event, ElleliaFileNum and TRANS. bBlock and
+        /// cIndex are reused for each order, so every pair has to be handed to AddDeclarationOrder
+        /// before the variables are overwritten for the next one.
         /// </summary>
         internal static void BuildDeclarationOrders01(XUseFile oIvServer, string CdxFileName)
         {
-            XOrderSpec nOrder;
             XSharp.Codeblock bBlock;
             string cIndex = "";
             // DToS turns ITEMDATE into an eight-character year-month-day string, so records with
@@ -52,42 +53,22 @@
             // character fields keeps each part of the key at the same offset.
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("RPTFORM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->RPTFORM + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "RPTFORM+DTOS(ITEMDATE)";
-            nOrder = new XOrderSpec("ElleliaOrd01", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "ElleliaOrd01";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "ElleliaOrd01", cIndex, bBlock, "ElleliaOrd01");
             // In the block's text, the @@ prefix marks EVENT as a field identifier. The cIndex
             // text on the next line uses the plain name.
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("RPTFORM") + XSharp.RT.Functions.__FieldGet("EVENT") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->RPTFORM + _FIELD->@@EVENT + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "RPTFORM + EVENT + DTOS(ITEMDATE)";
-            nOrder = new XOrderSpec("Event", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "Event";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "Event", cIndex, bBlock, "Event");
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->FILENUM + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "FILENUM+DTOS(ITEMDATE)";
-            nOrder = new XOrderSpec("ElleliaFileNum", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
             // The order is registered as "ElleliaFileNum" but described as "File Number". Code that
             // selects the order must use the name, not the description.
-            nOrder.OrderDesc = "File Number";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "ElleliaFileNum", cIndex, bBlock, "File Number");
             // The key is the TRANS field alone, so records are grouped only by its value, and
             // records with the same TRANS have no defined further order.
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("TRANS"), " { || _FIELD->TRANS }");
             cIndex = "TRANS";
-            nOrder = new XOrderSpec("TRANS", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "TRANS";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "TRANS", cIndex, bBlock, "TRANS");
             return;
         }
         /// <summary>
@@ -96,48 +77,27 @@
         /// </summary>
         internal static void BuildDeclarationOrders02(XUseFile oIvServer, string CdxFileName)
         {
-            XOrderSpec nOrder;
             XSharp.Codeblock bBlock;
             string cIndex = "";
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->FILENUM + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "FILENUM+DToS(ITEMDATE)";
             // This order uses the name "FILE" while BuildDeclarationOrders03 uses "ElleliaOrd03" for
             // the same key expression, so the two files are looked up by different names.
-            nOrder = new XOrderSpec("FILE", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "File";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "FILE", cIndex, bBlock, "File");
             // The key puts UTIL first, then RPTFORM, then the date string, then the upper-cased
             // NAME. Records that share UTIL and RPTFORM therefore sort by date, and records on the
             // same date sort by name.
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("UTIL") + XSharp.RT.Functions.__FieldGet("RPTFORM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")) + (XSharp.__Usual)XSharp.Core.Functions.Upper((string)XSharp.RT.Functions.__FieldGet("NAME")), " { || _FIELD->UTIL + _FIELD->RPTFORM + DToS(_FIELD->ITEMDATE ) + Upper( _FIELD->NAME ) }");
             cIndex = "UTIL+RPTFORM+DToS(ITEMDATE)+Upper(NAME)";
-            nOrder = new XOrderSpec("FORMDATE", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "FormDate";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "FORMDATE", cIndex, bBlock, "FormDate");
             // FORMNAME differs from FORMDATE only in the order of the tail. Here name comes before
             // FILENUM and date, so within a form the records group by name rather than by date.
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("UTIL") + XSharp.RT.Functions.__FieldGet("RPTFORM") + (XSharp.__Usual)XSharp.Core.Functions.Upper((string)XSharp.RT.Functions.__FieldGet("NAME")) + XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->UTIL + _FIELD->RPTFORM + Upper( _FIELD->NAME ) + _FIELD->FILENUM + DToS(_FIELD->ITEMDATE )  }");
             cIndex = "UTIL+RPTFORM+Upper(NAME)+FILENUM+DToS(ITEMDATE)";
-            nOrder = new XOrderSpec("FORMNAME", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "FormName";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "FORMNAME", cIndex, bBlock, "FormName");
             bBlock = new CodeBlockExpression(() => (XSharp.__Usual)XSharp.Core.Functions.Upper((string)XSharp.RT.Functions.__FieldGet("NAME")) + XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || Upper( _FIELD->NAME ) + _FIELD->FILENUM + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "Upper(NAME)+FILENUM+DToS(ITEMDATE)";
-            nOrder = new XOrderSpec("NAME", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "Name";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "NAME", cIndex, bBlock, "Name");
             return;
         }
         /// <summary>
@@ -146,25 +106,14 @@
         /// </summary>
         internal static void BuildDeclarationOrders03(XUseFile oIvServer, string CdxFileName)
         {
-            XOrderSpec nOrder;
             XSharp.Codeblock bBlock;
             string cIndex = "";
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->FILENUM + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "FILENUM+DToS(ITEMDATE)";
-            nOrder = new XOrderSpec("ElleliaOrd03", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "File";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "ElleliaOrd03", cIndex, bBlock, "File");
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("RPTFORM") + (XSharp.__Usual)XSharp.Core.Functions.Upper((string)XSharp.RT.Functions.__FieldGet("NAME")) + XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || _FIELD->RPTFORM + Upper( _FIELD->NAME ) + _FIELD->FILENUM + DToS(_FIELD->ITEMDATE )  }");
             cIndex = "RPTFORM+Upper(NAME)+FILENUM+DToS(ITEMDATE)";
-            nOrder = new XOrderSpec("FORMNAME", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "FormName";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "FORMNAME", cIndex, bBlock, "FormName");
             return;
         }
         /// <summary>
@@ -173,27 +122,16 @@
         /// </summary>
         internal static void BuildDeclarationOrders04(XUseFile oIvServer, string CdxFileName)
         {
-            XOrderSpec nOrder;
             XSharp.Codeblock bBlock;
             string cIndex = "";
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("RPTFORM"), " { || _FIELD->RPTFORM  }");
             cIndex = "RPTFORM";
-            nOrder = new XOrderSpec("FORM", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
             // The description "Report Form" differs from the order name "FORM", so selecting this
             // order still requires the name.
-            nOrder.OrderDesc = "Report Form";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "FORM", cIndex, bBlock, "Report Form");
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("TRANS"), " { || _FIELD->TRANS  }");
             cIndex = "TRANS";
-            nOrder = new XOrderSpec("TRANS", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "Transaction";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "TRANS", cIndex, bBlock, "Transaction");
             return;
         }
         /// <summary>
@@ -202,25 +140,14 @@
         /// </summary>
         internal static void BuildDeclarationOrders05(XUseFile oIvServer, string CdxFileName)
         {
-            XOrderSpec nOrder;
             XSharp.Codeblock bBlock;
             string cIndex = "";
             bBlock = new CodeBlockExpression(() => XSharp.RT.Functions.__FieldGet("FILENUM") + XSharp.RT.Functions.__FieldGet("RPTFORM"), " { || _FIELD->FILENUM + _FIELD->RPTFORM }");
             cIndex = "FILENUM+RPTFORM";
-            nOrder = new XOrderSpec("FILEFORM", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "File Number, Form";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "FILEFORM", cIndex, bBlock, "File Number, Form");
             bBlock = new CodeBlockExpression(() => (XSharp.__Usual)XSharp.Core.Functions.Upper((string)XSharp.RT.Functions.__FieldGet("NAME")) + XSharp.RT.Functions.__FieldGet("FILENUM") + (XSharp.__Usual)XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.__FieldGet("ITEMDATE")), " { || Upper( _FIELD->NAME ) + _FIELD->FILENUM + DToS(_FIELD->ITEMDATE ) }");
             cIndex = "Upper(NAME)+FILENUM+DToS(ITEMDATE)";
-            nOrder = new XOrderSpec("NAME", CdxFileName, cIndex, bBlock);
-            nOrder.ForCond = "! DELETED()";
-            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
-            nOrder.FileDesc = CdxFileName;
-            nOrder.OrderDesc = "Name";
-            oIvServer.OrderListAdd(nOrder);
+            AddDeclarationOrder(oIvServer, CdxFileName, "NAME", cIndex, bBlock, "Name");
             return;
         }
         /// <summary>
@@ -392,5 +319,23 @@
             oIvServer.OrderListAdd(nOrder);
             return;
         }
+        /// <summary>
+        /// Builds one order of a declaration table and adds it to oIvServer, always leaving deleted
+        /// records out. cName is the name the order is selected by and cDesc only describes it.
+        /// cIndex and bBlock are the text and the code of the same key.
+        /// </summary>
+        private static void AddDeclarationOrder(XUseFile oIvServer, string CdxFileName, string cName, string cIndex, XSharp.Codeblock bBlock, string cDesc)
+        {
+            XOrderSpec nOrder;
+            nOrder = new XOrderSpec(cName, CdxFileName, cIndex, bBlock);
+            // ForCond and ForBlock are the text and the code of one condition, so they have to be
+            // changed together.
+            nOrder.ForCond = "! DELETED()";
+            nOrder.ForBlock = new CodeBlockExpression(() => !XSharp.RT.Functions.Deleted(), " { || ! DELETED() }");
+            nOrder.FileDesc = CdxFileName;
+            nOrder.OrderDesc = cDesc;
+            oIvServer.OrderListAdd(nOrder);
+            return;
+        }
 	}
 }
